When the ground heat source dialog hands `QuelleErdreichKiSicht` no reader or writer for a field, the view hides the gap. A written value disappears, and a read looks like an ordinary empty field or a false flag. Nobody can tell a wiring mistake from real data.

The diagnostic trace should carry a German warning that names the affected field. Every lost write should be reported with its value. A missing reader or choice source should be reported only once per view, so that repeated reads do not flood the trace. What the properties return and pass on must stay the same.

`QuelleErdreichKiSicht` passes each field of the mask through a pair of optional delegates. Every accessor uses the null-conditional form, for example `AnzahlSondenSetzen?.Invoke(value)`, so a delegate that the dialog never supplied is skipped without a sign. The header comment describes this as intended: a missing reader gives null, false or an empty string, and a missing writer makes the setter do nothing. I want to keep that tolerance, but it should no longer be silent.

The write side is the worse half. An assignment to `AnzahlSonden` returns normally whether or not a writer exists, so the caller has every reason to believe that the value has arrived. The program's assistant definitions address fields by strings such as `QuelleErdreichKiSicht.AnzahlSonden`, so the assistant probably reports success to the user while the mask keeps its old value. Whoever investigates that has nothing to start from.

The read side is quieter but just as ambiguous. `Erdsonde` reads false without a reader, which is also what a dialog set to a collector returns. `Bodentyp` reads an empty string both when nothing is chosen and when the path was forgotten. In each case `?.` and `??` fold two different situations into one value, and the view itself is the place to tell them apart, because every access passes through it and it sees whether the delegate is null.

I considered throwing an exception for a missing path. That would be louder, but it would break the documented contract that a missing path reads empty and sets nothing, and a view that is deliberately wired only in part would stop working. A trace warning leaves every result as it is and still records the gap.

Another option is a public method that lists the unsupplied paths for the dialog to check after construction. That only helps if somebody calls it, and it adds to the public surface of a class whose properties are addressed by name. Reporting at the moment of access needs no cooperation from the dialog, and it stays quiet about fields that nobody touches.

Writing the null check into each accessor would repeat the same few lines about thirty times. Instead, I route all accessors through two private helpers, `Lesen` and `Setzen`. `[CallerMemberName]` supplies the property name, so no accessor carries a string that could go stale after a rename. The message puts `nameof(QuelleErdreichKiSicht)` and a dot in front of it, which yields the same spelling as the assistant definitions and makes a warning easy to search for.

The helpers are generic because the delegates carry `bool`, `double?`, `int?`, `string` and lists. `Lesen` returns `default` when the reader is missing, which is false for `bool` and null for the nullable numbers, exactly as today. For text and lists it returns null, and the accessors keep their `?? ""` and `?? []`. These operators have to stay in any case, because a supplied reader could still return null, and that case should go on reading as empty.

Reads and writes need different frequencies. The assistant probably reads the whole mask repeatedly, so a warning on every read would bury everything else while adding nothing new after the first one. The view therefore remembers in a `HashSet<string>` which properties it has already reported. Each discarded write, however, is an event of its own with its own value, so `Setzen` reports every one of them.

As an example, take a view without `AnzahlSondenSetzen` and the assignment `AnzahlSonden = 4`. Under the present lines nothing happens at all. Under the new lines the value is still discarded, but the trace receives the warning `QuelleErdreichKiSicht.AnzahlSonden: kein Setzweg übergeben, Wert '4' verworfen.` A second assignment of 5 produces a second warning with `'5'`.

For the read side, take a view without `BodentypLesen`. Today `Bodentyp` gives an empty string however often it is read, and it still does so afterwards. The first read additionally writes `QuelleErdreichKiSicht.Bodentyp: kein Leseweg übergeben, es gilt der Leerwert.`, and later reads on the same view write nothing. `BodentypWahl` is a property of its own, so a missing choice source is reported separately under that name.

The value in the message needs some care. A null number appears as `leer` without quotes, while an empty text appears as `''`, so clearing a number can be told apart from writing an empty key. The text setters turn null into an empty string before they call `Setzen`, so the log shows what the writer would have received. I format the value with the invariant culture, so that 6.5 reads `'6.5'` on a German machine as well and log lines stay comparable.

When a delegate is present, the helper calls it and does nothing else. There is no try block, so an exception from the dialog reaches the caller just as it does now. A reader that exists but returns null is not reported, because an empty field is legitimate data. I use `Trace.TraceWarning` from the standard library because nothing in this class points to a logger of its own. Whether the application attaches a listener that keeps the output still has to be checked.

The view now holds a small piece of state, so the header comment needs correcting. It still stores no field values, and every get still asks the dialog, but it does remember which missing readers it has reported. The German class summary should mention the warning as well. The set is not synchronised, which is acceptable as long as the view is used on the dialog's UI thread. That is probably the case, but it is an assumption.

A test should attach a `TraceListener` and create an empty view. It should pin down that two reads of `Erdsonde` give false twice and one warning, that two writes to `Sondenabstand` give two warnings with their values, and that `KlimazoneWahl` is empty and is reported once. A counterpart with supplied delegates should confirm that values pass through unchanged and no warning appears, including when a reader returns null. A second fresh view should warn again, because the memory belongs to the individual view.

@@ -1,18 +1,22 @@
 /*
  * Forwards each field of the ground heat source mask through an optional pair of reader and writer
- * delegates that the dialog supplies; the class holds no values of its own, so every get asks the
- * dialog again. A missing reader yields null, false or an empty string, and a missing choice
- * source yields an empty list. A missing writer makes the setter do nothing. Text setters turn
- * null into an empty string before passing it on.
+ * delegates that the dialog supplies; the class holds no field values of its own, so every get
+ * asks the dialog again. A missing reader yields null, false or an empty string, and a missing
+ * choice source yields an empty list; either is reported as a trace warning once per property and
+ * view. A missing writer makes the setter discard the value, and every discarded value is reported
+ * as a trace warning. Text setters turn null into an empty string before passing it on.
  */
 namespace EPOS.UI.Dialoge.Simulation;
 
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using KiKern;
 
 /// <summary>
 /// Die Sicht des KI-Klappfensters auf die Maske Wärmequelle Erdreich
 /// (<c>Form_QuelleErdreich</c>). Sie liest und setzt jedes Feld über die Wege, die der Dialog
-/// übergibt; ein fehlender Weg liest leer und setzt nichts.
+/// übergibt; ein fehlender Weg liest leer und setzt nichts, wird aber als Warnung im Trace
+/// gemeldet.
 /// </summary>
 public sealed class QuelleErdreichKiSicht
 {
@@ -57,8 +61,8 @@
     /// </summary>
     public bool Erdsonde
     {
-        get => ErdsondeLesen?.Invoke() ?? false;
-        set => ErdsondeSetzen?.Invoke(value);
+        get => Lesen(ErdsondeLesen);
+        set => Setzen(ErdsondeSetzen, value);
     }
 
     /// <summary>
@@ -67,20 +71,20 @@
     /// </summary>
     public double? Verlegetiefe
     {
-        get => VerlegetiefeLesen?.Invoke();
-        set => VerlegetiefeSetzen?.Invoke(value);
+        get => Lesen(VerlegetiefeLesen);
+        set => Setzen(VerlegetiefeSetzen, value);
     }
 
     public double? Flaeche
     {
-        get => FlaecheLesen?.Invoke();
-        set => FlaecheSetzen?.Invoke(value);
+        get => Lesen(FlaecheLesen);
+        set => Setzen(FlaecheSetzen, value);
     }
 
     public double? LaengeSonde
     {
-        get => LaengeSondeLesen?.Invoke();
-        set => LaengeSondeSetzen?.Invoke(value);
+        get => Lesen(LaengeSondeLesen);
+        set => Setzen(LaengeSondeSetzen, value);
     }
 
     /// <summary>
@@ -88,77 +92,116 @@
     /// </summary>
     public int? AnzahlSonden
     {
-        get => AnzahlSondenLesen?.Invoke();
-        set => AnzahlSondenSetzen?.Invoke(value);
+        get => Lesen(AnzahlSondenLesen);
+        set => Setzen(AnzahlSondenSetzen, value);
     }
 
     public double? Spreizung
     {
-        get => SpreizungLesen?.Invoke();
-        set => SpreizungSetzen?.Invoke(value);
+        get => Lesen(SpreizungLesen);
+        set => Setzen(SpreizungSetzen, value);
     }
 
     public double? Sondenabstand
     {
-        get => SondenabstandLesen?.Invoke();
-        set => SondenabstandSetzen?.Invoke(value);
+        get => Lesen(SondenabstandLesen);
+        set => Setzen(SondenabstandSetzen, value);
     }
 
     public double? Bohrlochdurchmesser
     {
-        get => BohrlochdurchmesserLesen?.Invoke();
-        set => BohrlochdurchmesserSetzen?.Invoke(value);
+        get => Lesen(BohrlochdurchmesserLesen);
+        set => Setzen(BohrlochdurchmesserSetzen, value);
     }
 
     public double? Bohrlochwiderstand
     {
-        get => BohrlochwiderstandLesen?.Invoke();
-        set => BohrlochwiderstandSetzen?.Invoke(value);
+        get => Lesen(BohrlochwiderstandLesen);
+        set => Setzen(BohrlochwiderstandSetzen, value);
     }
 
     public double? Kopfueberdeckung
     {
-        get => KopfueberdeckungLesen?.Invoke();
-        set => KopfueberdeckungSetzen?.Invoke(value);
+        get => Lesen(KopfueberdeckungLesen);
+        set => Setzen(KopfueberdeckungSetzen, value);
     }
 
     public int? Betrachtungsjahr
     {
-        get => BetrachtungsjahrLesen?.Invoke();
-        set => BetrachtungsjahrSetzen?.Invoke(value);
+        get => Lesen(BetrachtungsjahrLesen);
+        set => Setzen(BetrachtungsjahrSetzen, value);
     }
 
     /// <summary>
     /// Returns a fresh empty collection when no source is set.
     /// </summary>
-    public IReadOnlyList<KiWahleintrag> SondenanordnungWahl => SondenanordnungEintraege?.Invoke() ?? [];
+    public IReadOnlyList<KiWahleintrag> SondenanordnungWahl => Lesen(SondenanordnungEintraege) ?? [];
 
     /// <summary>Die Anordnung als Schlüssel aus <see cref="SondenanordnungWahl"/>.</summary>
     public string Sondenanordnung
     {
-        get => SondenanordnungLesen?.Invoke() ?? "";
+        get => Lesen(SondenanordnungLesen) ?? "";
         // Null becomes an empty string, so the writer never gets null; the key is not checked
         // against SondenanordnungWahl here.
-        set => SondenanordnungSetzen?.Invoke(value ?? "");
-    }
-
-    public IReadOnlyList<KiWahleintrag> BodentypWahl => BodentypEintraege?.Invoke() ?? [];
+        set => Setzen(SondenanordnungSetzen, value ?? "");
+    }
+
+    public IReadOnlyList<KiWahleintrag> BodentypWahl => Lesen(BodentypEintraege) ?? [];
 
     /// <summary>Die Bodenart als Katalogschlüssel aus <see cref="BodentypWahl"/>.</summary>
     public string Bodentyp
     {
-        get => BodentypLesen?.Invoke() ?? "";
+        get => Lesen(BodentypLesen) ?? "";
         // Same null handling as the arrangement; the key is not checked against BodentypWahl here.
-        set => BodentypSetzen?.Invoke(value ?? "");
-    }
-
-    public IReadOnlyList<KiWahleintrag> KlimazoneWahl => KlimazoneEintraege?.Invoke() ?? [];
+        set => Setzen(BodentypSetzen, value ?? "");
+    }
+
+    public IReadOnlyList<KiWahleintrag> KlimazoneWahl => Lesen(KlimazoneEintraege) ?? [];
 
     /// <summary>Die Klimazone als Nummer; 0 = nicht zugeordnet.</summary>
     public int? Klimazone
     {
         // Not range-checked here; a missing reader reads null, not 0.
-        get => KlimazoneLesen?.Invoke();
-        set => KlimazoneSetzen?.Invoke(value);
+        get => Lesen(KlimazoneLesen);
+        set => Setzen(KlimazoneSetzen, value);
+    }
+
+    // Properties whose missing reader or choice source has already been reported by this view.
+    private readonly HashSet<string> _ohneLeseweg = [];
+
+    /// <summary>
+    /// Asks the dialog, or returns the default when the path is missing. Reads recur often, so the
+    /// gap is reported only on the first read of each property.
+    /// </summary>
+    private T? Lesen<T>(Func<T>? weg, [CallerMemberName] string feld = "")
+    {
+        if (weg is not null)
+        {
+            return weg();
+        }
+
+        if (_ohneLeseweg.Add(feld))
+        {
+            Trace.TraceWarning($"{nameof(QuelleErdreichKiSicht)}.{feld}: kein Leseweg übergeben, es gilt der Leerwert.");
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Passes the value to the dialog. Without a writer the value is lost, so each such call is
+    /// reported together with the value.
+    /// </summary>
+    private static void Setzen<T>(Action<T>? weg, T wert, [CallerMemberName] string feld = "")
+    {
+        if (weg is not null)
+        {
+            weg(wert);
+            return;
+        }
+
+        // Invariant format keeps numbers comparable across machines.
+        string text = wert is null ? "leer" : FormattableString.Invariant($"'{wert}'");
+        Trace.TraceWarning($"{nameof(QuelleErdreichKiSicht)}.{feld}: kein Setzweg übergeben, Wert {text} verworfen.");
     }
 }
